When a request to hand over guild leadership times out, the client says nothing. Code waiting for the return message is never told, so a guild screen cannot tell a transfer still under way from one whose outcome is unknown. We want client code to be notified of the timeout, with the request it concerns. Code that starts looking later should also be able to find out that a transfer went unanswered, until a reply arrives or the client dismisses it. The return message must stay reserved for real server replies, exactly as today.

The typed OnTimeOut has an empty body, and its summary says as much: no message is posted and listeners for the return message receive nothing. The CData overload forwards to it after narrowing the argument, so the class is told about the timeout and then drops it. For a leadership transfer that is an awkward thing to lose. No answer does not mean the transfer failed. The server may have carried it out and only the reply went missing, so the player needs to know the outcome is uncertain and that the guild data is worth refreshing.

The tempting fix is to post a CTransferGuildLeaderReturnMessage from OnTimeOut as well, since listeners already exist for it. I decide against that. The message is built from roRes.m_eResult, and on timeout there is no response object to take a result from. I would have to invent a code, and a default value could well be the one that means success. Telling a player that leadership moved when nobody knows is worse than silence. A new result value is no better, because that type is probably shared with the server protocol.

So the timeout gets its own channel: a static event, TransferTimedOut, which hands over the TransferGuildLeaderArg of the request that went unanswered. Static fits here because the protocol table registers one RpcC2MReq_TransferGuildLeader under 385 and other instances come from Create, so a screen has no obvious instance to subscribe to. The file already keeps its timeout in a public static field, so class-level members are nothing new here. I use System.Action by its full name, which avoids an extra using directive and any clash with a type of the same name in the imported namespaces.

An event alone covers only code that is subscribed at that moment. The timeout is 3600000, which is an hour if the unit is milliseconds, as it probably is. By then the player has very likely closed the guild window. I therefore also keep a flag, readable as IsTransferUnanswered, so that a window opened afterwards can still show that the last outcome is unknown. A plain bool is enough: it says the state is uncertain, while the event carries the details for whoever is listening. I mark the field volatile because I don't know which thread the network layer uses for its callbacks.

The flag needs a clear end. Any reply ends it, whatever its result code, because the server is then answering again and the normal message tells the client where it stands. I reset it in the typed OnReply after the message is constructed and before it is posted, so a listener that reacts to the message already reads false. If roRes is null, construction still fails on that access as it does now, and the flag is left alone, which is right since no usable reply was handled. The second way out is ClearUnansweredTransfer, for when the player dismisses the notice or logs out. Static state outlives a session, so without it another account could inherit the warning.

Take a request with argument A that times out. Under the present lines the call enters an empty body and returns: no message, no trace. Under the new lines IsTransferUnanswered becomes true, each subscriber is called once with A, and still no return message is posted. If a later request is answered with result R, today a message carrying R is posted, and that stays so; the only addition is that the flag goes back to false just before the post.

Within OnTimeOut the order matters too. The flag is set before the event is raised, so a handler can read a consistent state, or call ClearUnansweredTransfer itself if it has shown the notice and wants nothing left over. I copy the event to a local before the null check, so an unsubscribe in between cannot cause a failure. With no subscribers only the flag changes. Two timeouts in a row raise the event twice and leave the flag true.

Some limits belong in the comments. Handlers run on whichever thread calls OnTimeOut, unlike return messages, which go through the dispatcher, so a handler touching the interface may have to hand over to the main thread. The argument can be null if the CData overload receives another type, since the as cast yields null; I still raise the event then, because the timeout is real. Subscribers must also unsubscribe, or the static event keeps them alive.

A test should pin down that a timeout raises the event once with the same argument instance, sets the flag and posts nothing; that a reply clears the flag before its message goes out with the result unchanged; and that the explicit clear works without raising anything. The header comment and the summary on OnTimeOut both describe a silent timeout, so they have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Defines the client request to transfer guild leadership, pairing TransferGuildLeaderArg with
  * TransferGuildLeaderRes. When the reply arrives, its result code is wrapped in a
- * CTransferGuildLeaderReturnMessage and posted through the core's MessageDispatcher; a timeout
- * posts nothing. The CData overrides narrow their arguments with as before forwarding them.
+ * CTransferGuildLeaderReturnMessage and posted through the core's MessageDispatcher. A timeout
+ * posts no message; it raises TransferTimedOut and leaves IsTransferUnanswered set until a reply
+ * arrives or ClearUnansweredTransfer is called. The CData overrides narrow their arguments with
+ * as before forwarding them.
  */
 using OBBENOR;
 using GameCore;
@@ -20,6 +22,24 @@
     }
     
     public static uint sm_dwTimeout = 3600000;
+
+    private static volatile bool sm_bTransferUnanswered = false;
+
+    /// <summary>
+    /// Raised when a transfer request times out, with the argument of that request (null if the
+    /// argument was of another type). Handlers run on the thread that calls OnTimeOut, not through
+    /// the MessageDispatcher, and must unsubscribe when they are done.
+    /// </summary>
+    public static event System.Action<TransferGuildLeaderArg> TransferTimedOut;
+
+    /// <summary>
+    /// True after a transfer request timed out, so that the guild may or may not have a new leader.
+    /// The next reply or ClearUnansweredTransfer resets it.
+    /// </summary>
+    public static bool IsTransferUnanswered
+    {
+        get { return sm_bTransferUnanswered; }
+    }
 
     public void OnCall(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, TransferGuildLeaderArg roArg, TransferGuildLeaderRes roRes)
     {
@@ -46,6 +66,15 @@
         return new RpcC2MReq_TransferGuildLeader();
     }
 
+    /// <summary>
+    /// Forgets an unanswered transfer, for example when the player dismisses the notice or logs
+    /// out. Raises no event and posts no message.
+    /// </summary>
+    public static void ClearUnansweredTransfer()
+    {
+        sm_bTransferUnanswered = false;
+    }
+
     public override void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, CData roArg)
     {
         OnTimeOut(pNetworkCallBack, dwTcpLinkID, roArg as TransferGuildLeaderArg);
@@ -69,14 +98,23 @@
         // roRes must be non-null here; a mismatched type from the generic OnReply arrives as null
         // and fails on this access.
         CTransferGuildLeaderReturnMessage rpcMsg = new CTransferGuildLeaderReturnMessage(roRes.m_eResult);
+        // Any answer ends the uncertainty; reset first so listeners of the message read false.
+        sm_bTransferUnanswered = false;
         core.MessageDispatcher.PostMessage(rpcMsg);
     }
 
     /// <summary>
-    /// Empty, so on timeout no message is posted and listeners for the return message receive
-    /// nothing.
+    /// Marks the transfer as unanswered and raises TransferTimedOut. No return message is posted,
+    /// because there is no result code from the server to put in it.
     /// </summary>
     public void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, TransferGuildLeaderArg roArg)
     {
+        // Set before the event, so a handler can read the state or clear it.
+        sm_bTransferUnanswered = true;
+        System.Action<TransferGuildLeaderArg> handler = TransferTimedOut;
+        if (handler != null)
+        {
+            handler(roArg);
+        }
     }
 }
